The explorer statement tests only ever add one statement, with id 42, to an empty TB_EXPLORER_STMT and read that same id back. That does not show that the id really decides where a statement ends up. A second statement could displace the first, or a lookup could ignore the id it is given, and the check would still pass. We want the tests to cover several statements added one after another in no particular id order, and ids under which nothing was added. The existing single-statement check must stay as strict as it is.

The one test here opens a model in its own application domain, adds a statement named "Pipes" under id 42, and asserts that a newly loaded explorer gives "Pipes" for id 42. The method behind it, AddStatementAndReadItBack, takes a single id and a single name, and uses that id both for the Add call and for the lookup afterwards. So the test can only ask about the one id that it has just written.

That is a thin check of a claim about ids. With one statement in the table, a lookup that returned whatever statement it held would satisfy the assertion, because the only statement is also the right one. The same goes for an Add that handled the first statement well and then overwrote or misplaced it when a second arrived. I have no reason to think the explorer does either of these. The point is that the test named for storing a statement under its id would not notice if it did.

Two situations close the gap. The first is several statements added in sequence, each expected under its own id. The second is a lookup of an id that was never used, expected to give nothing. The model method already has an answer for the second one: it returns null when the indexer yields no statement, and its summary says so. No test exercises that branch today.

Both situations need the ids to be added and the ids to be read to be separate inputs, so I let the model method take an array of ids, an array of names and an array of ids to look up, and return the names in lookup order. Calling the present method twice would not do the job. Each call sets up its own database files and deletes them at the end, so two calls would again be two tables with one statement each. Keeping the model open between calls would mean moving the clean-up out of the finally block, which is more machinery than these cases need.

The arguments and the result cross an application domain boundary, because the model is a MarshalByRefObject created with CreateInstanceAndUnwrap. Arrays of long and string are serializable and travel by value, null elements included, so this works without any extra type. Returning the TreeStatement objects would be riskier, since I would first have to check whether they can cross at all. Handing back names, as the present method does, avoids the question.

With three tests, the creation and unloading of the domain should not be written out three times. I keep that code once, in a private static helper that returns the names, and each test makes its own assertion on the result. The unload stays in the finally block, so a failure inside the model still releases the domain. Each test still gets a domain of its own, which matters because the class summary explains that the tbp files are listed once per domain.

For the sequence I choose ids 42, 7 and 1000 with the names "Pipes", "Valves" and "Pumps", and read them back as 7, 1000, 42. Neither order is sorted and the two differ, so neither insertion order nor position can produce the expected "Valves", "Pumps", "Pipes" by accident. Under the present method the nearest input is 42 with "Pipes", which gives the single string "Pipes" and says nothing about the others. All three go through one explorer instance, so the later additions meet a collection that already holds something, and the reading is done by a second, newly loaded explorer as it is now.

For the unused ids I add only 42 and read 1, 42 and 43, expecting null, "Pipes" and null. Id 1 is the interesting one: it is probably the key a database would hand out first if the given id were dropped, and 43 is the direct neighbour. Having 42 in the middle keeps the test honest, since a model that stored nothing at all would otherwise pass. The original case becomes a one-element array on each side and still demands exactly "Pipes" under 42.

Two comments need attention. The class summary speaks of a model with an empty TB_EXPLORER_STMT, which reads wrongly once a test adds to a table that already has rows, so it should say that the table starts empty. The method's summary has to describe several statements and the order of the returned names, while keeping the remark about null. The designer "admin" and the select text stay the same for every statement, because these tests are about ids and names only.

@@ -11,7 +11,7 @@
 namespace Autodesk.Map.IM.Data.Tests
 {
     /// <summary>
-    /// The explorer's statements on an SQLite model with an empty TB_EXPLORER_STMT. The tbp files are
+    /// The explorer's statements on an SQLite model whose TB_EXPLORER_STMT starts empty. The tbp files are
     /// listed once per application domain, and PlugInHandlerTests fixes this domain's to a folder
     /// with a broken one, so the model is opened in a domain of its own, whose tbp files are the
     /// ones beside the tests (the SQLite data access factory's among them).
@@ -21,11 +21,36 @@
         [Fact]
         public void AStatementAddedWithAnIdIsStoredUnderThatId()
         {
+            string[] found = AddStatementsAndReadThemBack(new long[] { 42 }, new[] { "Pipes" }, new long[] { 42 });
+            Assert.Equal(new[] { "Pipes" }, found);
+        }
+
+        [Fact]
+        public void StatementsAddedOneAfterAnotherAreEachStoredUnderTheirOwnId()
+        {
+            // Neither the order of adding nor that of reading follows the ids.
+            string[] found = AddStatementsAndReadThemBack(
+                new long[] { 42, 7, 1000 }, new[] { "Pipes", "Valves", "Pumps" }, new long[] { 7, 1000, 42 });
+            Assert.Equal(new[] { "Valves", "Pumps", "Pipes" }, found);
+        }
+
+        [Fact]
+        public void AnIdThatNoStatementWasAddedUnderHoldsNone()
+        {
+            string[] found = AddStatementsAndReadThemBack(new long[] { 42 }, new[] { "Pipes" }, new long[] { 1, 42, 43 });
+            Assert.Equal(new[] { null, "Pipes", null }, found);
+        }
+
+        /// <summary>
+        /// Runs the model's method of the same name in an application domain made for this call.
+        /// </summary>
+        private static string[] AddStatementsAndReadThemBack(long[] ids, string[] names, long[] idsToRead)
+        {
             AppDomain domain = AppDomain.CreateDomain("TreeExplorerTests", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 var model = (ExplorerModel)domain.CreateInstanceAndUnwrap(typeof(ExplorerModel).Assembly.FullName, typeof(ExplorerModel).FullName);
-                Assert.Equal("Pipes", model.AddStatementAndReadItBack(42, "Pipes"));
+                return model.AddStatementsAndReadThemBack(ids, names, idsToRead);
             }
             finally
             {
@@ -36,10 +61,11 @@
         private sealed class ExplorerModel : MarshalByRefObject
         {
             /// <summary>
-            /// Adds a statement with the given id, as the explorer administrator does, and gives the
-            /// name of the statement that a newly loaded explorer holds under that id (null if none).
+            /// Adds a statement for each id, with the name at the same position, as the explorer
+            /// administrator does, and gives the names of the statements that a newly loaded explorer
+            /// holds under the ids to read, in their order (null where there is none).
             /// </summary>
-            public string AddStatementAndReadItBack(long id, string name)
+            public string[] AddStatementsAndReadThemBack(long[] ids, string[] names, long[] idsToRead)
             {
                 if (ProductInfo.CurrentlyRunning == Product.Unknown)
                     ProductInfo.SetCurrentlyRunningProduct(Product.Admin);
@@ -61,10 +87,18 @@
                             command.ExecuteNonQuery();
                         }
 
-                        new TreeExplorer(connection, null).Statements.Add(id, name, "admin", "SELECT 0, '@'");
+                        var explorer = new TreeExplorer(connection, null);
+                        for (int i = 0; i < ids.Length; i++)
+                            explorer.Statements.Add(ids[i], names[i], "admin", "SELECT 0, '@'");
 
-                        TreeStatement statement = new TreeExplorer(connection, null).Statements[id];
-                        return statement == null ? null : statement.Name;
+                        var reloaded = new TreeExplorer(connection, null);
+                        var found = new string[idsToRead.Length];
+                        for (int i = 0; i < idsToRead.Length; i++)
+                        {
+                            TreeStatement statement = reloaded.Statements[idsToRead[i]];
+                            found[i] = statement == null ? null : statement.Name;
+                        }
+                        return found;
                     }
                 }
                 finally
